LessThanOrEquals.Match does redundant work on every object it tests: it checks the same types repeatedly and compares integers through nullable conversions. Make the comparison cheaper, because it probably runs once per candidate object, and keep every match result exactly as it is now.

Match first resolves its operand by testing _operand with is and then converting it again with as, so a ParamTemplate is type-checked twice per call. RepositoryProxy builds this condition with the result of GetParamTemplate, so the template case is probably the usual one. Each integer branch then tests both sides with is and converts both again to a nullable such as Int32?. The lifted <= that follows also has to consider missing values, although the type tests have already proved both sides present. The string branch repeats its type tests in the same way.

I want each type question asked as rarely as possible. One as conversion with a null test settles the template. Once value is known to be an Int32, no later branch can succeed, so that branch can return at once, and plain unboxing casts are safe because the operand's type is tested first. For strings, a single as per side both tests and converts. The reflection read of the property is probably the larger cost, but reusing it across calls raises the question of objects of differing types, so I leave it alone and confine this to the comparison.

With Int32 4 on both sides, the present code does two type tests, two nullable conversions and a lifted comparison, and gives true; the new code does two type tests and two unboxings, and also gives true. With Int32 4 against Int64 4, the present code falls through the Int64, Int16 and string tests before it reaches false, while the new code returns false inside the Int32 branch.

A test should pin down below, equal and above for each of the three integer types and for strings, plus mixed integer types and a string against an integer, which must stay false. It should also run a ParamTemplate whose Value changes between two calls, since the value still has to be read on each call. String ordering keeps using CompareTo, so it still follows the current culture.

@@ -24,7 +24,8 @@
         public bool Match(object o)
         {
             object value = o.GetType().GetProperty(_property).GetValue(o, null);
-            object operand = (_operand is ParamTemplate) ? (_operand as ParamTemplate).Value : _operand;
+            ParamTemplate template = _operand as ParamTemplate;
+            object operand = (template != null) ? template.Value : _operand;
             // If either side is null the result is false.
             if (value == null || operand == null)
             {
@@ -33,23 +34,25 @@
 
             // Both sides must have the same type among Int32, Int64, Int16 and string. Equal Int32
             // values 4 and 4 match, while Int32 4 against Int64 4 gives false.
-            if ((value is Int32) && (operand is Int32))
+            if (value is Int32)
             {
-                return (value as Int32?) <= (operand as Int32?);
+                return (operand is Int32) && ((Int32)value <= (Int32)operand);
             }
-            if ((value is Int64) && (operand is Int64))
+            if (value is Int64)
             {
-                return (value as Int64?) <= (operand as Int64?);
+                return (operand is Int64) && ((Int64)value <= (Int64)operand);
             }
-            if ((value is Int16) && (operand is Int16))
+            if (value is Int16)
             {
-                return (value as Int16?) <= (operand as Int16?);
+                return (operand is Int16) && ((Int16)value <= (Int16)operand);
             }
-            if ((value is string) && (operand is string))
+            string valueText = value as string;
+            string operandText = operand as string;
+            if ((valueText != null) && (operandText != null))
             {
                 // Equal strings give a CompareTo result of 0 and match. Ordering follows the
                 // current culture.
-                return (value as string).CompareTo(operand as string) <= 0;
+                return valueText.CompareTo(operandText) <= 0;
             }
 
             return false;
